When the shared TwitchChatAPI config is missing, the mod keeps nothing. Its on/off state is just a reading of the live connection, so the settings toggle flips whenever the socket drops or fails. A channel picked while chat is off is forgotten: turning chat on later joins whatever channel the API already had, not the one the user chose.

Without the shared config, the preference and channel the user sets should last for the session, and later calls should honour them. The mod should also be able to report which channel it is set to, in either mode.

TwitchConnection has two modes. When TwitchChatAPI's ConfigManager resolves, the preference and the channel are written into its config entries, and the API reacts to those entries. When it does not resolve, a MissingMemberException or TypeLoadException comes out of the out-of-line helpers and each public member drives the API by hand. In that second mode nothing is stored anywhere. IsEnabled returns whether API.ConnectionState is Connected or Connecting, and the channel exists only as whatever the API currently holds.

That causes two concrete problems. The first is that IsEnabled in fallback mode reports the socket, not the preference. The settings menu seeds its ON/OFF toggle from IsEnabled. So a user who turned chat on gets OFF back as soon as a connection attempt fails or drops. SwitchChannel and ClearChannel carry comments saying IsEnabled must be read before Disconnect, because Disconnect would reset that answer. The member is supposed to mean "the stored preference", and in fallback mode it does not.

The second problem is that a channel chosen while chat is off is lost. Take fallback mode with the API holding channel "a" and chat off. SwitchChannel("b") reads wasConnected as false, calls Disconnect, and finds "b" differs from API.Channel. SaveChannel throws, the catch sees wasConnected is false, and the call returns with nothing recorded. A later SetEnabled(true) hits the catch in SetEnabled when SaveEnabled throws, and calls API.Connect() with no argument. That probably joins "a" again, so the user's choice of "b" has simply vanished.

The fix is a small session store that fallback mode reads and writes: a nullable bool for the preference and a string for the channel, both private statics. The preference starts as null and is seeded once, on first use, from the same Connected-or-Connecting test the property uses today. So the first answer matches current behaviour, and after that the answer only changes through SetEnabled. The channel starts as null, meaning "nothing chosen yet, keep the API's own". That keeps SetEnabled(true) calling the argumentless API.Connect() exactly as now until a channel has actually been picked.

I considered keeping the mod's own copy of the channel only in SwitchChannel and ClearChannel. SetEnabled is where the lost channel would have to be applied, so the store has to be shared. I also considered writing into some other persistent location, but that would invent a stored format. A session-only copy is the least surprising stand-in for a config that is not there.

SetEnabled needs to know which path it is on. Today it falls through to the API both when SaveEnabled returns false (config present, value already equal) and when the config is missing. Only the second case may use the session channel. So a local flag records that the catch ran, and the catch also stores the preference. After that, disabling still calls Disconnect. Enabling without config and with a remembered channel calls API.Connect with that channel. Every other enabling case calls API.Connect() as before. With the config present, nothing observable changes.

SwitchChannel's catch records the channel before its optional reconnect, and ClearChannel's catch records string.Empty before its reconnect. The equality branch needs care. In fallback mode, after SwitchChannel("b") while off, API.Channel is still "a" and the session copy says "b". A following SwitchChannel("a") takes the equality branch, because "a" equals API.Channel, and would return with "b" still remembered, which is wrong. So that branch also overwrites the session copy with the requested channel. When the config exists the session copy is never consulted, so writing it there is harmless. The comparison itself stays against API.Channel so the config-backed path behaves exactly as today.

I also add a public Channel property. Once fallback mode has its own idea of the channel, callers need a way to see it, for example the settings menu or the channel command echoing the current value. It reads TwitchChat_Channel.Value through a new NoInlining ReadChannel helper, the same way ReadEnabled works. If that throws, it returns the session copy, or API.Channel when none was chosen. It is purely additive; no existing call changes shape.

The "read before Disconnect" comments stay partly true. If the very first fallback read of IsEnabled happens inside SwitchChannel or ClearChannel, the preference is seeded at that moment from the connection state, so the read still has to come first. I reword the SwitchChannel comment to say that instead of saying IsEnabled simply reflects the connection. I also update the class summary, the IsEnabled summary and the SwitchChannel summary, which currently describe fallback mode as stateless.

Worked through with the new lines, the earlier example changes like this. In fallback mode with "a" held and chat off, SwitchChannel("b") leaves the session channel as "b". SetEnabled(true) then stores true and calls API.Connect("b"). IsEnabled now returns true even while the connection is still coming up or has failed, where today it could return false. Another case: IsEnabled is first read while Connected, so it is seeded true. A later Disconnect from SwitchChannel leaves IsEnabled true, while today it would flip to false.

Edge cases. ClearChannel while off, then SetEnabled(true), now connects with an empty channel, the same thing ClearChannel does when chat is on. SetEnabled(false) in fallback mode pins IsEnabled to false even if something else reconnects the API, which is the point of a preference. The statics are not thread-safe, but every caller is menu or command code that presumably runs on the main thread, like the existing API calls.

Tests should pin down the fallback sequence: SwitchChannel while off followed by SetEnabled(true) connects to the chosen channel, and IsEnabled after SetEnabled(false) stays false regardless of connection state. Because the store is static, tests that run without the shared config may now carry state from one case to the next. CommandTests probably needs checking for order dependence around its SwitchChannel, SetEnabled and ClearChannel calls. The config-backed path should be asserted unchanged: SetEnabled(true) with an already-true entry still calls API.Connect() with no channel.

@@ -7,26 +7,57 @@
 /// The single owner of the mod's connection settings.
 ///
 /// The settings live in the shared TwitchChatAPI config entries. When that config
-/// cannot be reached, the API is driven directly instead.
+/// cannot be reached, the API is driven directly instead, and the preference and channel
+/// are remembered here for the rest of the session so later calls agree with earlier ones.
 /// </summary>
 internal static class TwitchConnection {
     /// <summary>
-    /// The setting read here is the stored preference, not the live socket. Only when the shared
-    /// config cannot be resolved does it fall back to whether the API is connected or connecting.
+    /// Session copy of the on/off preference, used only without the shared config.
+    /// Null until first needed; it is then seeded from the connection state.
+    /// </summary>
+    private static bool? _fallbackEnabled;
+
+    /// <summary>
+    /// Session copy of the default channel, used only without the shared config.
+    /// Null means no channel has been chosen yet, so the API keeps its own.
+    /// </summary>
+    private static string _fallbackChannel;
+
+    /// <summary>
+    /// The setting read here is the stored preference, not the live socket. When the shared
+    /// config cannot be resolved it is the session preference instead, which starts out as
+    /// whether the API is connected or connecting and afterwards follows SetEnabled.
     /// </summary>
     public static bool IsEnabled {
         get {
             try {
                 return ReadEnabled();
             } catch (Exception ex) when (ex is MissingMemberException or TypeLoadException) {
-                return API.ConnectionState is TwitchChatAPI.Enums.ConnectionState.Connected
-                    or TwitchChatAPI.Enums.ConnectionState.Connecting;
+                return FallbackEnabled();
             }
         }
     }
 
-    /// <summary>Persists the preference and lets the API act on it.</summary>
+    /// <summary>
+    /// The default channel: the shared config value, or without it the channel chosen this
+    /// session, falling back to the one the API holds.
+    /// </summary>
+    public static string Channel {
+        get {
+            try {
+                return ReadChannel();
+            } catch (Exception ex) when (ex is MissingMemberException or TypeLoadException) {
+                return _fallbackChannel ?? API.Channel;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Persists the preference and lets the API act on it. Without the shared config the
+    /// preference is kept for the session and the chat joins the channel chosen this session.
+    /// </summary>
     public static void SetEnabled(bool enabled) {
+        bool hasConfig = true;
         try {
             // True means the stored value changed. When it was already equal, the code falls
             // through and drives the API directly, so a connection that disagrees with the
@@ -35,30 +66,39 @@
                 return;
             }
         } catch (Exception ex) when (ex is MissingMemberException or TypeLoadException) {
-            // No shared config here; the chat still has to come up by itself.
+            // No shared config here; the chat still has to come up by itself, and the
+            // preference is kept for the session so IsEnabled reports it.
+            hasConfig = false;
+            _fallbackEnabled = enabled;
         }
 
-        if (enabled) {
+        if (!enabled) {
+            API.Disconnect();
+        } else if (!hasConfig && _fallbackChannel != null) {
+            // A channel chosen while the chat was off has not reached the API yet.
+            API.Connect(_fallbackChannel);
+        } else {
             API.Connect();
-        } else {
-            API.Disconnect();
         }
     }
 
     /// <summary>
     /// Moves the default channel. The old connection is closed before the config
-    /// changes; without the shared config the API connects to the new channel directly when the
-    /// chat was on.
+    /// changes; without the shared config the channel is remembered for the session and the API
+    /// connects to it directly when the chat was on.
     /// </summary>
     public static void SwitchChannel(string channel) {
-        // Read before Disconnect. Without the shared config, IsEnabled reflects the connection
-        // state, which Disconnect would reset.
+        // Read before Disconnect. Without the shared config, IsEnabled may still have to seed the
+        // session preference from the connection state, which Disconnect would reset.
         bool wasConnected = IsEnabled;
 
         API.Disconnect();
 
         if (channel == API.Channel) {
-            // The value is already right; only the connection has to come back.
+            // The value is already right; only the connection has to come back. A different
+            // channel remembered for the session must not win later, so it is replaced; the
+            // session copy is only consulted without the shared config.
+            _fallbackChannel = channel;
             if (wasConnected) {
                 API.Connect();
             }
@@ -68,6 +108,7 @@
         try {
             SaveChannel(channel);
         } catch (Exception ex) when (ex is MissingMemberException or TypeLoadException) {
+            _fallbackChannel = channel;
             if (wasConnected) {
                 API.Connect(channel);
             }
@@ -83,6 +124,8 @@
         try {
             SaveChannel(string.Empty);
         } catch (Exception ex) when (ex is MissingMemberException or TypeLoadException) {
+            // Remembered so that turning the chat on later does not bring back the old channel.
+            _fallbackChannel = string.Empty;
             if (wasConnected) {
                 // Reconnects with an empty channel only if the chat was on before.
                 API.Connect(string.Empty);
@@ -120,4 +163,22 @@
         entry.Value = enabled;
         return true;
     }
+
+    /// <summary>
+    /// Same out-of-line rule as SaveChannel, for reading the stored channel.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private static string ReadChannel() {
+        return TwitchChatAPI.ConfigManager.TwitchChat_Channel.Value;
+    }
+
+    /// <summary>
+    /// The session preference, seeded on first use from whether the API is connected or
+    /// connecting. Seeding only once means a later Disconnect no longer changes the answer.
+    /// </summary>
+    private static bool FallbackEnabled() {
+        _fallbackEnabled ??= API.ConnectionState is TwitchChatAPI.Enums.ConnectionState.Connected
+            or TwitchChatAPI.Enums.ConnectionState.Connecting;
+        return _fallbackEnabled.Value;
+    }
 }
